The update filter tab view model lets each recommendation level, update type and device category be ticked only one at a time. Narrowing a filter to a single entry, or restoring a whole group, means changing every checkbox in that group by hand, which is slow and makes it easy to miss one.

Views should be able to offer a single action per group that ticks or clears all of its checkboxes. Bound checkboxes must follow, other groups must stay untouched, and nothing may change while the filter controls are disabled. Ticking single checkboxes must keep working as today.

The class summary describes the present model exactly: a filter mode plus recommendation level, update type and device category, with one bool per checkbox. The fields next to it say the same, with a separate bool behind each choice and a single command, for the applicable mode. Nothing at that level speaks of a group as a unit, so a view that wants to change a whole group has to drive every property itself.

The cost is easiest to see with device categories, the largest group with seven choices. Suppose all seven are true and the user only wants video. Today six separate properties have to go from true to false, one interaction each. With a group action, passing false makes all seven false, and setting IsVideoSelected to true afterwards gives the wanted state in two interactions. The final values are the same; only the path to them is shorter and harder to get wrong.

The other direction matters just as much. Take the recommendation levels with critical true, recommended false and optional false. Under the present lines getting everything back means two separate changes. Under the new lines, executing the group command with true assigns true to all three, and the result is true, true, true. The critical value is assigned again although it is already true, which is harmless because the end value is what was asked for.

I want this in the base class rather than in a view's code-behind. The bools live here, so the knowledge of which properties make up a group belongs here too. If a view kept its own list, a later category would have to be added in two files, and forgetting one would leave a checkbox that the bulk action silently skips. Both the Concrete and the Mock UpdateFilterTabViewModel derive from UpdateFilterTabViewModelBase, so putting it here gives the feature to both without touching either.

The shape follows what the class already has. There is a DelegateCommand typed on FilterApplicableModes held in a field, so I add three DelegateCommand fields typed on bool and expose each as an ICommand property that is created on first read. A view can then bind a button or link per group and pass true or false as the parameter. One command per group with an explicit value keeps the surface at three members instead of six.

I consider a toggle that decides for itself whether to tick or clear, and reject it. For a mixed group, say driver true and firmware false, a toggle has to guess which way the user means, and a user who wants to clear would have to press twice. An explicit parameter has no such ambiguity: the resulting state depends only on the value passed and not on what was ticked before. It also makes repeated execution with the same value give the same state.

A single command for all three groups, with the group chosen by the parameter, is another possibility. It would need a new type to carry both the group and the value, and the view would have to build it. Three small handlers are a little repetitive, but each one reads as the plain list of its group's members, which is the thing a maintainer needs to check when a checkbox is added. I prefer that to reflection or a table of setters.

Notification is the point where a careless version would fail. The comment above the critical updates setter says that setters go through SetProperty so bound views get change notification. If the handlers wrote to the backing fields, the values would be right and the checkboxes on screen would stay stale. So every handler assigns through the public properties, and I extend that comment to say that the group commands rely on it, because it is now a dependency and not only a local habit.

Assigning through the properties also means that anything listening for changes sees one change per property, just as if the user had clicked each box. A derived class or a view that reacts to a single checkbox therefore probably keeps working without knowing about the bulk action. There is no new group-level event, and the intermediate states in which half a group is changed are visible to a listener for a moment, which is equally the case when the boxes are clicked by hand.

The disabled state needs a decision. A checkbox that is disabled cannot be clicked, but a command bound to a button or a key gesture has no such protection unless the view adds it. Since one execution changes a whole group, I make each handler return early when Common.IsControlEnabled() is false. That is probably the same check behind the checkboxes' enabled state, so the bulk action and the single boxes agree. With driver true and the controls disabled, passing false leaves driver true.

I put that check in the handler and not in a can-execute callback. The callback would need someone to raise a change whenever the enabled state moves, and I know of no such signal here, so a button could stay grey or stay active at the wrong time. Checking at the moment of execution is always current. The drawback is that the button does not grey out by itself, so a view should bind its enabled state in the same way as for the checkboxes.

Clearing a group can leave it with no choice at all. That state is already reachable by unticking the boxes one at a time, so the new action creates no new kind of value; it only makes an empty group quicker to reach. Whether an empty group is acceptable when the filter is applied is probably decided elsewhere, and that place should be checked to make sure it reacts to property changes and not to checkbox clicks. I do not add a rule about it here.

Compatibility is simple. No existing member changes its name, type or behaviour, and the handlers touch only the in-memory properties, so nothing is written to stored settings by the commands themselves. I leave the interfaces that the class implements alone, because extending them could break other implementers; a view that binds by property name finds the commands on the view model instance anyway. If some code holds only an interface reference and needs the commands, that can be a later step.

A test should pin down each group separately. From a mixed start, execute with true and expect every member of that group true, then with false and expect every member false, while the members of the other two groups keep their values. It should listen for property changes and expect the changed names to appear, which catches a handler that writes to fields. If the enabled state can be controlled from a test, a further case should show that execution changes nothing while it is false.

@@ -12,11 +12,15 @@
 {
 	/// <summary>
 	/// Holds the user's update filter choices: filter mode, recommendation level, update type and
-	/// device category, one bool per checkbox.
+	/// device category, one bool per checkbox. Each checkbox group also has a command that ticks
+	/// or clears the whole group.
 	/// </summary>
 	public class UpdateFilterTabViewModelBase : ViewModel, IUpdateFilterTabViewModel, IUpdateFilterRecommendationLevel, IUpdateFilterUpdateType, IUpdateFilterDeviceCategory
 	{
 		DelegateCommand<FilterApplicableModes> _filterApplicableModeCommand;
+		DelegateCommand<bool> _setAllRecommendationLevelsCommand;
+		DelegateCommand<bool> _setAllUpdateTypesCommand;
+		DelegateCommand<bool> _setAllDeviceCategoriesCommand;
 		private FilterApplicableModes _filterApplicableMode;
 		bool _isCriticalUpdatesSelected;
 		bool _isRecommendedUpdatesSelected;
@@ -128,7 +132,8 @@
 		/// </summary>
 		public bool IsCriticalUpdatesSelected
 		{
-			// Setters go through SetProperty so bound views get change notification.
+			// Setters go through SetProperty so bound views get change notification. The group
+			// commands assign through the setters for the same reason.
 			set
 			{
 				SetProperty(ref _isCriticalUpdatesSelected, value);
@@ -175,6 +180,34 @@
 
 		}
 
+		/// <summary>
+		/// Ticks (true) or clears (false) every recommendation level. Ignored while the filter
+		/// controls are disabled.
+		/// </summary>
+		public ICommand SetAllRecommendationLevelsCommand
+		{
+			get
+			{
+				if (_setAllRecommendationLevelsCommand == null)
+				{
+					_setAllRecommendationLevelsCommand = new DelegateCommand<bool>(SetAllRecommendationLevels);
+				}
+				return _setAllRecommendationLevelsCommand;
+			}
+		}
+
+		private void SetAllRecommendationLevels(bool isSelected)
+		{
+			if (!Common.IsControlEnabled())
+			{
+				return;
+			}
+
+			this.IsCriticalUpdatesSelected = isSelected;
+			this.IsRecommendedUpdatesSelected = isSelected;
+			this.IsOptionalUpdatesSelected = isSelected;
+		}
+
 		#endregion
 
 		#region Update Type Selected
@@ -341,6 +374,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Ticks (true) or clears (false) every update type. Ignored while the filter controls
+		/// are disabled.
+		/// </summary>
+		public ICommand SetAllUpdateTypesCommand
+		{
+			get
+			{
+				if (_setAllUpdateTypesCommand == null)
+				{
+					_setAllUpdateTypesCommand = new DelegateCommand<bool>(SetAllUpdateTypes);
+				}
+				return _setAllUpdateTypesCommand;
+			}
+		}
+
+		private void SetAllUpdateTypes(bool isSelected)
+		{
+			if (!Common.IsControlEnabled())
+			{
+				return;
+			}
+
+			this.IsDriverSelected = isSelected;
+			this.IsApplicationSelected = isSelected;
+			this.IsBiosSelected = isSelected;
+			this.IsFirmwareSelected = isSelected;
+			this.IsUtilitySelected = isSelected;
+			this.IsUpdateTypeOtherSelected = isSelected;
+		}
+
 		#endregion
 
 		#region Device Category Selected
@@ -532,6 +596,38 @@
 			{
 				return _isDeviceCategoryOtherSelected;
 			}
+		}
+
+		/// <summary>
+		/// Ticks (true) or clears (false) every device category. Ignored while the filter controls
+		/// are disabled.
+		/// </summary>
+		public ICommand SetAllDeviceCategoriesCommand
+		{
+			get
+			{
+				if (_setAllDeviceCategoriesCommand == null)
+				{
+					_setAllDeviceCategoriesCommand = new DelegateCommand<bool>(SetAllDeviceCategories);
+				}
+				return _setAllDeviceCategoriesCommand;
+			}
+		}
+
+		private void SetAllDeviceCategories(bool isSelected)
+		{
+			if (!Common.IsControlEnabled())
+			{
+				return;
+			}
+
+			this.IsAudioSelected = isSelected;
+			this.IsChipsetSelected = isSelected;
+			this.IsInputSelected = isSelected;
+			this.IsNetworkSelected = isSelected;
+			this.IsStorageSelected = isSelected;
+			this.IsVideoSelected = isSelected;
+			this.IsDeviceCategoryOtherSelected = isSelected;
 		}
 
 		#endregion
